The node fills in only one rebar chain at a time. Both list overloads of Execute, one for curve chains and one for shape chains, have empty bodies. When a caller hands this node several chains at once, it returns without creating any rebar and leaves every chain's End1Extenstion.Rebar untouched, and it gives no sign that it did nothing. Each chain in a list should get the same rebar a single-chain call would give it, stored on that chain. Empty lists, null lists and non-push-beam elements should still produce nothing.

The node implements IXcNode, which offers four Execute entry points: one for a single RalvoZaDataForCurve, one for a List of them, and the same pair for RalvoZaDataForShape. The single-chain versions do real work. Each casts the element to XcFoundationPushBeam and returns if the cast fails. It then calls XcCommonUtil.UpdateNodeData with _lae and elem.LaE and reverts the chain through XcNodeTransformUtil. On the reverted copy it sets End2Extenstion.IsCreate to false and sets BaseDiameter from the WLA text. It builds a line, wraps it in an XcSplitBarCurve, calls CreateRebar, and stores the result on the caller's data.End1Extenstion.Rebar. The two list versions are just an opening brace, a blank line and a closing brace. Their doc comments say 创建多钢筋链, so they promise multi-chain creation, and the body delivers none.

That is the defect. A caller that groups chains and dispatches through the list overload gets a silent no-op. No rebar is created and no End1Extenstion.Rebar is assigned. Since the caller reads the result off its own data objects, it sees whatever those fields held before, most likely null. Nothing throws, so the gap would only surface as missing bars in the model.

What each list entry should yield is already fixed by the single-chain code: exactly the rebar that a one-by-one call would produce for that entry. So the fix should reuse that logic rather than restate it. The obvious shortcut is to loop over the list and call the single-chain Execute for each item. That would work, but each pass would repeat the cast and, more importantly, call XcCommonUtil.UpdateNodeData once per chain. That method's behaviour is not defined here. It probably refreshes node data from the anchorage length, and running it N times for one element is at best wasted work and at worst a repeated side effect. I would rather call it once per Execute, as the single-chain path already does for its one chain.

So I split each single-chain Execute into two parts. The part that works on the element stays in Execute: the cast, the early return and the UpdateNodeData call. The part that works on one chain moves into a private helper. That part reverts, clears End2Extenstion.IsCreate, sets BaseDiameter, builds the line and curve, creates the rebar and assigns data.End1Extenstion.Rebar. There are two helper overloads, one taking RalvoZaDataForCurve and one taking RalvoZaDataForShape, because XcNodeTransformUtil.Revert, CreateRebarLine and CreateRebar are all called with the concrete chain type. A generic helper would not bind to those calls without knowing their signatures. The single-chain Execute methods then end with one helper call after UpdateNodeData, and their observable behaviour is unchanged: same order of calls, same data mutated, same assignment target.

The list overloads then follow one pattern. First, if the list is null or has no entries, they return immediately, because there is no chain to build. Returning before the element check also means UpdateNodeData is not called for an empty request, which matches the idea that nothing happens when there is nothing to do. Next comes the same XcFoundationPushBeam cast with the same early return, so a wall-column element or any other type produces nothing through the list path, just as through the single path. Then UpdateNodeData runs once. Finally, each entry is passed to the matching helper.

Null entries inside the list need a decision. The single-chain Execute would fail inside Revert or on data.End1Extenstion if handed null. In a list, one null slot should not stop every later chain from being built, so the loop skips null items and carries on. I am not adding a null check to the single-chain overloads. Their current behaviour for a null argument stays as it is, and changing it is not what this task is about.

Each chain's result lands on that chain's own End1Extenstion.Rebar, never on the reverted copy. The helper keeps that by assigning to the data parameter it was given, not to newData. This matters because the caller keeps its list and reads results back by position. Writing to the reverted copies would throw the references away.

BaseDiameter is still computed inside the helper, so once per chain, from XcConvert.ToMillimeter(XcConvert.ToDouble(this._wla)). I considered computing it once in the list overload and passing it down. That would change the helper's shape for little gain, since the conversion is cheap and deterministic for a fixed _wla. Keeping it in the helper also means the single and list paths cannot drift apart in how they derive the diameter.

Take a concrete case: a list of two curve chains, A and B, for an XcFoundationPushBeam with WLA set. Today the list Execute returns at once, and A.End1Extenstion.Rebar and B.End1Extenstion.Rebar keep their previous values. After the change, UpdateNodeData runs once. A is reverted and gets IsCreate false and the WLA-derived BaseDiameter on its reverted copy, then a line, a curve and a rebar, which is stored on A. B goes through the same steps and its rebar is stored on B. The outcome is the same as calling the single-chain Execute on A and then on B, minus the second UpdateNodeData call.

A second case is a list of three shape chains where the middle entry is null. The first and third get rebars on their own End1Extenstion, and the null slot is passed over. The same list with an element that is not an XcFoundationPushBeam yields nothing at all, and so does an empty list.

One subtlety: if a caller puts the same data object into a list twice, it gets two rebars, and the field ends up holding the second. That mirrors calling the single overload twice, so I am not deduplicating. The node should not second-guess the chain list it is given.

The file header and the _wla field comment both describe the behaviour as happening "on each single-chain Execute". After the change that is no longer the whole story. The header needs to say that the list overloads build one rebar per non-null chain through the same steps, with UpdateNodeData called once per list. The _wla comment needs to say the value is converted for each chain. The comments that sat next to the moved statements go with them into the helpers and stay accurate there.

Tests should cover these points. A list of N valid curve chains yields N distinct rebars, each on its own entry's End1Extenstion. The same holds for shape chains. A null list or an empty list leaves everything untouched and does not reach UpdateNodeData. A non-push-beam element leaves every entry untouched. A null entry is skipped without affecting its neighbours. For any one chain, the list path and the single path give a rebar with the same BaseDiameter and End2 setting. Finally, the single-chain overloads should still behave as before: same early return on the wrong element type, same assignment on the original data.

@@ -1,10 +1,11 @@
 /*
- * Builds one rebar for an XcFoundationPushBeam from a single curve chain or a single shape chain,
- * with no transform applied to the curve. Each single-chain Execute first passes _lae and the
- * element's LaE to XcCommonUtil.UpdateNodeData. It then reverts the chain with
- * XcNodeTransformUtil. On the reverted data it turns off End2Extenstion.IsCreate and sets
- * BaseDiameter from the WLA parameter. It builds the line, creates the rebar from the curve and
- * that data, and stores the rebar on the caller's End1Extenstion.
+ * Builds rebar for an XcFoundationPushBeam from curve chains or shape chains, with no transform
+ * applied to the curve. Each Execute first passes _lae and the element's LaE to
+ * XcCommonUtil.UpdateNodeData, once per call. Every chain is then reverted with
+ * XcNodeTransformUtil. On the reverted data End2Extenstion.IsCreate is turned off and
+ * BaseDiameter is set from the WLA parameter. The line is built, the rebar is created from the
+ * curve and that data, and the rebar is stored on that chain's own End1Extenstion.
+ * The list overloads do this for every non-null chain in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     public class WallColumnRebarNodeOne : XcBaseNode, IXcNode
     {
         /// <summary>
-        /// WLA text that is converted into BaseDiameter on each single-chain Execute.
+        /// WLA text that is converted into BaseDiameter for each chain that is built.
         /// </summary>
         private string _wla;
         /// <summary>
@@ -66,6 +67,98 @@
             XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
 
 
+            BuildChainRebar(baseElem, data);
+        }
+
+        /// <summary>
+        /// 创建多钢筋链
+        /// </summary>
+        /// <param name="datas"></param>
+        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
+        {
+            // An empty or missing list has no chain to build, so nothing is created.
+            if (datas == null || datas.Count == 0)
+            {
+                return;
+            }
+
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return;
+            }
+
+            // The node data is updated once for the whole list, as for a single chain.
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+
+            // Each chain gets its own rebar, stored on that chain's End1Extenstion.
+            foreach (RalvoZaDataForCurve data in datas)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                BuildChainRebar(baseElem, data);
+            }
+        }
+        /// <summary>
+        /// 创建单一钢筋链
+        /// </summary>
+        /// <param name="data"></param>
+        public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return;
+            }
+
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+
+
+            BuildChainRebar(baseElem, data);
+        }
+
+        /// <summary>
+        /// 创建多钢筋链
+        /// </summary>
+        /// <param name="datas"></param>
+        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
+        {
+            // An empty or missing list has no chain to build, so nothing is created.
+            if (datas == null || datas.Count == 0)
+            {
+                return;
+            }
+
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return;
+            }
+
+            // The node data is updated once for the whole list, as for a single chain.
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+
+            // Each chain gets its own rebar, stored on that chain's End1Extenstion.
+            foreach (RalvoZaDataForShape data in datas)
+            {
+                if (data == null)
+                {
+                    continue;
+                }
+
+                BuildChainRebar(baseElem, data);
+            }
+        }
+
+        /// <summary>
+        /// 按单一曲线钢筋链生成钢筋
+        /// </summary>
+        /// <param name="data"></param>
+        private void BuildChainRebar(XcBaseElem baseElem, RalvoZaDataForCurve data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForCurve newData = transformUtil.Revert(data);
 
@@ -87,28 +180,11 @@
         }
 
         /// <summary>
-        /// 创建多钢筋链
-        /// </summary>
-        /// <param name="datas"></param>
-        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
-        {
-
-        }
-        /// <summary>
-        /// 创建单一钢筋链
-        /// </summary>
-        /// <param name="data"></param>
-        public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
-        {
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
-            {
-                return;
-            }
-
-            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
-
-
+        /// 按单一形状钢筋链生成钢筋
+        /// </summary>
+        /// <param name="data"></param>
+        private void BuildChainRebar(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForShape newData = transformUtil.Revert(data);
 
@@ -124,14 +200,5 @@
 
             data.End1Extenstion.Rebar = rebar;
         }
-
-        /// <summary>
-        /// 创建多钢筋链
-        /// </summary>
-        /// <param name="datas"></param>
-        public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
-        {
-
-        }
     }
 }
